Several screen tests check only the end of a sequence that their comments describe step by step, so a break in the middle would still pass. Page wrapping asserts only the final page, and the in-between values go unchecked. Pausing never checks that time runs again after Resume. The first Next is not checked at all. Nothing shows that the win panel and the lose reload wait for their delays, and the helmet button is never checked when no helmets are held. The tests should assert each state their comments promise, so that a regression in any step fails.

The tests in this file are written as stories: each comment states a sequence of states, and the assertions below it are meant to hold the code to that story. In several places the assertions only check the last state of the sequence. A regression that breaks an earlier step while reaching the same end goes unnoticed. I treat that as a bug in the tests. Tests that claim to cover behaviour and don't will give false confidence.

The clearest case is the page wrapping in LevelSelectionShowsSavedProgressAndPages. The comment says three steps back from page 3 go 2, 1 and then 10, and two steps forward go 1 and then 2. The code invokes previous three times and asserts only page 10. Then it invokes next twice, runs four seconds and asserts only page 2. A canvas whose previous button jumped straight from 3 to 10 would fail to decrement at all in the middle, and the test would still pass. The page is already asserted right after the three synchronous invokes, with no frame run. So page changes take effect at once, and I can assert 2, 1, 10 after each previous and 1 after the first next without adding any Run calls. The final check of 2 stays after the four-second run, which is there for the scroll.

In LevelStartLocksButtonsAndShowsHelmets, level 1 starts with all three buttons locked and a helmet count of "0". After 1.5 s only pause and retry are checked. On level 3 with one helmet, the helmet button is interactable right after loading. So the button follows the helmet count rather than the 1.5 s timer. The test never pins down the other half, that with zero helmets it stays locked after the timer. The reload of level 3 has the same gap. The comment says the helmet is not granted again, but the test checks only the stored key. The displayed count and the button are not checked, and they are what the player sees. I'll assert that the helmet button is still locked after 1.5 s on level 1. On the reload I'll assert a "0" count and a locked button, and reword both comments to match.

PauseStopsGameTimeUntilResume asserts that Pause freezes time. It never asserts that Resume unfreezes it. The 1.5 s wait before the pause button opens only shows that some time passes. A Resume that restored a slower time scale could still pass if the timer used unscaled time. I'll assert that the panel is still up and timeScale is still 0 after the three frozen seconds. After Resume I'll assert timeScale equals 1, and extend the comment to say so.

SceneButtonsLoadTheirScenesAndShowAds makes the second Next special: it "shows an ad at once" and resets AdOnNext. That only means something if the first Next shows none. Today the first Next is called and never checked: not the scene it reaches and not the ads. The test already re-fetches UnityAds after the scene change. The Restart check reads a count of 1 from the object fetched before the reload, and the second-Next check expects 1 on a fresh object. So UnityAds is probably per scene, and an ad appears on the object in the scene where the button is pressed. To check the first Next properly I fetch the UnityAds of the reloaded level 1 before pressing. After the step I assert the scene is "2" and that object's count is still 0. Then I re-fetch for level 2 as before.

WinningSavesMilkAndGivesAHelmet runs 0.1 s after reaching the house, checks the cleared key and the win sound, then runs 2.4 s more before expecting the win panel. That wait implies a delay, but a panel that popped up at once would pass too. I'll assert that the panel is not active yet at the 0.1 s point.

LosingReloadsTheLevelAndShowsAnAdEveryThirdFail has the same shape. The comment says the reload happens "after about 3.3 s", but the only check comes after the full wait. A reload at the moment of death would pass. At the 0.1 s point I'll assert that the captured player still exists and is dead, and that no ad has been shown yet. The later check expects exactly one ad on the same object, so a zero count before that point fits.

WinStarsFollowTheMilkCount is a theory whose point is to map the milk count to the star states. It covers 1 and 2 only. Three milk is covered indirectly by the win test, which plays the whole level, and zero is not covered at all. Zero and three are the edges of the mapping, and the theory already drives Win by name with a chosen count. So I add rows for 0, expecting three empty states, and for 3, expecting "WinStar", "WinStar", "WinStar3" as the win test states.

I considered writing these as separate new tests. Each one, though, needs the same loading and playing that its host test already does, and the intermediate state only exists partway through that run. Putting the assertions inline at the right moment is both cheaper and truer to the story the comments tell. For the same reason I don't add any Run calls to reach the in-between states. Every new check sits at a point the test already reaches.

Some examples. Say previous wrongly went from page 3 to page 1 and then wrapped, so the presses gave 1, 10 and 9. The current test fails only because 9 is not 10. A canvas that jumped straight from 3 to 10 on the first press and then stayed would pass the current final check. With the new lines it fails at once, because page 10 is not the expected 2. For the helmet: a canvas that unlocks the helmet button with the others after 1.5 s passes today on level 1. Now it fails the new Assert.False.

None of this loosens a check. Every existing assertion stays where it is with the same expected values. The only restructuring is in the ad test, where I fetch UnityAds one step earlier so that the first Next can be observed. The second Next still reads from the level-2 object, as before. The comments I touch are reworded only where the new assertions make them say more than they did.

What the tests now pin down: each page value along the wrap, the helmet button following the helmet count, time running again after Resume, no ad on the first Next, and the win and lose delays actually delaying. Both ends of the star mapping are covered too.

@@ -69,10 +69,13 @@
         // Paging wraps: three steps back from page 3 go 2, 1 and then 10, and two steps forward go
         // 1 and then 2.
         canvas.previous.onClick.Invoke();
+        Assert.Equal(2, canvas.page);
         canvas.previous.onClick.Invoke();
+        Assert.Equal(1, canvas.page);
         canvas.previous.onClick.Invoke();
         Assert.Equal(10, canvas.page);
         canvas.next.onClick.Invoke();
+        Assert.Equal(1, canvas.page);
         canvas.next.onClick.Invoke();
         Play.Run(4);
         Assert.Equal(2, canvas.page);
@@ -126,20 +129,23 @@
         var canvas = Play.Get<ButtonCanvas>();
         Assert.Equal("1", canvas.levelNumber.text);
         // On entering a level the pause, retry and helmet buttons are locked. After 1.5 s pause
-        // and retry open up.
+        // and retry open up, while the helmet button stays locked with no helmets to use.
         Assert.False(canvas.pauseButton.interactable || canvas.retryButton.interactable || canvas.helmetButton.interactable);
         Assert.Equal("0", canvas.helmetNumber.text);
         Play.Run(1.5f);
         Assert.True(canvas.pauseButton.interactable && canvas.retryButton.interactable);
+        Assert.False(canvas.helmetButton.interactable);
 
         Play.Load("3");
         // Level "3" grants one helmet. Reloading it after the key is set to 0 does not grant it
-        // again.
+        // again, so the count shows 0 and the helmet button stays locked.
         Assert.Equal("1", Play.Get<ButtonCanvas>().helmetNumber.text);
         Assert.True(Play.Get<ButtonCanvas>().helmetButton.interactable);
         PlayerPrefs.SetInt("Helmet", 0);
         Play.Load("3");
         Assert.Equal(0, PlayerPrefs.GetInt("Helmet"));
+        Assert.Equal("0", Play.Get<ButtonCanvas>().helmetNumber.text);
+        Assert.False(Play.Get<ButtonCanvas>().helmetButton.interactable);
     }
 
     [Fact]
@@ -151,12 +157,15 @@
         canvas.pauseButton.onClick.Invoke();
         Assert.Contains(canvas.pauseText.text, canvas.pauseLines);
         Assert.True(canvas.pausePanel.activeSelf && Time.timeScale == 0);
-        // While paused, time is frozen and the pause button stays locked. After Resume it opens
-        // again 1.5 s later.
+        // While paused, time is frozen, the panel stays up and the pause button stays locked.
+        // Resume hides the panel and lets time run at normal speed; the button opens again 1.5 s
+        // later.
         Play.Run(3);
         Assert.False(canvas.pauseButton.interactable);
+        Assert.True(canvas.pausePanel.activeSelf && Time.timeScale == 0);
         canvas.Resume();
         Assert.False(canvas.pausePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Play.Run(1.5f);
         Assert.True(canvas.pauseButton.interactable);
 
@@ -178,8 +187,11 @@
         // Restart reloads the same level and shows one ad.
         Assert.Equal(("1", 1), (Play.Scene, ads.adsShown.Count));
 
+        ads = Play.Get<UnityAds>();
         Play.Get<ButtonCanvas>().Next();
         Play.Run(0.1f);
+        // The first Next moves on to level 2 without showing an ad.
+        Assert.Equal(("2", 0), (Play.Scene, ads.adsShown.Count));
         ads = Play.Get<UnityAds>();
         Play.Get<ButtonCanvas>().Next();
         // The second Next shows an ad at once, before the next frame, and resets "AdOnNext" to 0.
@@ -220,6 +232,8 @@
         // Winning marks level "1" as cleared and plays the win sound.
         Assert.Equal(1, PlayerPrefs.GetInt("1"));
         Assert.True(Play.Playing(Music.aS, Music.winSound));
+        // The win panel is not up yet; it appears only after the delay below.
+        Assert.False(canvas.winPanel.activeSelf);
         Play.Run(2.4f);
         Assert.True(canvas.winPanel.activeSelf && canvas.spriteMask == null);
         Assert.Contains(canvas.winText.text, canvas.winLines);
@@ -234,8 +248,10 @@
     }
 
     [Theory]
+    [InlineData(0, "", "", "")]
     [InlineData(1, "WinStar", "", "")]
     [InlineData(2, "WinStar", "WinStar", "")]
+    [InlineData(3, "WinStar", "WinStar", "WinStar3")]
     public void WinStarsFollowTheMilkCount(int milk, string first, string second, string third)
     {
         Play.Fresh();
@@ -263,6 +279,10 @@
         Play.Until(() => player.dead);
         Play.Run(0.1f);
         Assert.True(Play.Playing(Music.aS, Music.loseSound));
+        // Shortly after the death the level has not reloaded yet: the same dead player remains
+        // and no ad has been shown.
+        Assert.True(player != null && player.dead);
+        Assert.Equal(0, ads.adsShown.Count);
         Play.Run(3.2f);
         // After about 3.3 s the level has reloaded: the old player is destroyed and a new living
         // one exists.
